GetLastSelected on the selection answers only for a single kind of object. Asked with a combined mask, such as nodes and links together or everything, it throws an ArgumentException. Code that wants the object the user picked most recently, whatever its kind, has no way to learn it: asking kind by kind gives up to three candidates and nothing that says which came last.

GetLastSelected should accept combined masks and return the most recently selected object that is still selected among the kinds covered, or null if there is none. Results for single-kind masks must stay as they are.

GetLastSelected opens with a check on NVisualObject.IsMaskComposite and throws an ArgumentException with the text "Only a non composite mask can be accepted" when the mask covers more than one kind. The doc comment says the same, so the refusal is deliberate. The comment beside the check gives the reason: each kind has its own history list. A properties panel or a keyboard command that acts on the latest pick does not care about the kind, though, and for that question the method has no answer.

The caller cannot work around it either. The history is kept in m_arrLastShape, m_arrLastLink and m_arrLastConnector, and RecordLastSelected puts an object only into the list that LastArrayForObject picks for it. Each list is ordered, but nothing relates an entry in one to an entry in another. Taking the last entry of each leaves up to three objects with no way to rank them. Relaxing the check alone is therefore not enough; the missing fact has to be recorded at the moment of selection.

I see two ways to record it. One is a running number stored next to each entry, which changes what the three lists contain and breaks any code that casts their elements. The other is a fourth list that holds every selected object in order, whatever its kind. I choose the fourth list, m_arrLastSelected. It takes the same Add and Remove calls as the others, so filtering it by kind gives the same sequence as that kind's own list.

Replacing the three lists with the combined one is tempting, since they become derivable. They are internal fields, however, so other classes in the assembly may read them directly, and single-kind lookups already work. I leave them alone. The price is that each selected object is referenced twice and a deselection searches two lists, which is small for the number of objects a user normally has selected.

For the lookup itself I keep the method and its signature and let the composite branch answer instead of throwing. The mask parameter already expresses the question, so a second method beside it would only split one query in two. The branch walks the combined list from the end and returns the first object whose kind the mask covers, or null when it runs out. A single-kind mask skips the branch and carries on to arrObjs exactly as before. The callers I know of, in the document, the control and the WinForm selection, all pass VisualObjectMask.Node, so they are unaffected.

Take a node A selected first and then a link L. Today GetLastSelected(VisualObjectMask.Node | VisualObjectMask.Link) throws the ArgumentException, even though both objects are in the history. With the combined list holding A, L, the walk starts at L, finds that the mask covers links and returns L. If L is then deselected, RemoveLastSelected takes it out of both lists and the same call returns A. If A goes as well, the call returns null.

Now add a connector C after L, so the list holds A, L, C. The node-and-link mask passes over C and still returns L, while VisualObjectMask.All returns C, assuming All includes the connector bit, as its name says. This matters in practice because selecting a link may also select its connectors automatically, and then a connector is probably the latest entry. A caller that does not want this leaves connectors out of the mask, which is a good reason to support any combination and not just All.

The kind test needs a helper, because the mask has to be compared with an object and not with another mask. MaskIncludesObject checks for NNode, NLink and NConnector and tests the matching bit. This rests on VisualObjectMask being a set of bits, which the notion of a composite mask strongly suggests. An object of any other kind is never matched. In RecordLastSelected I keep the per-kind Add first, so if LastArrayForObject has no list for an object and the call throws, the combined list stays untouched.

The new list has to exist on every construction path. The default constructor creates the three lists, and so does the deserialization constructor, whose comment says that history lists are rebuilt there because they are not serialized. I create the fourth list in both places; missing the second would make the first selection on a loaded document fail with a null reference. The field is marked NonSerialized like its neighbours, so nothing about saved documents changes. One thing still has to be checked: whether other code in the assembly clears or alters the per-kind lists directly, since the combined list would then fall out of step.

Tests should pin down the order across kinds: A then L gives L for a node-and-link mask, and selecting them the other way round gives A. They should cover falling back after a deselection, null for an empty history, a connector being skipped when the mask leaves it out, and single-kind masks giving the same objects as before. One more test should select an object on a deserialized selection and query it with a composite mask, because that is the path where a forgotten initialization would show.

@@ -44,6 +44,12 @@
 		[NonSerialized()] internal ArrayList	m_arrLastLink;
 		[NonSerialized()] internal ArrayList	m_arrLastConnector;
 
+		/// <summary>
+		/// Selection order across all object kinds. It holds the same objects as the three lists
+		/// above and is maintained together with them, so that composite masks can be answered.
+		/// </summary>
+		[NonSerialized()] internal ArrayList	m_arrLastSelected;
+
 
 		[NonSerialized()] internal NDocumentManager	m_Manager;
 		[NonSerialized()] internal NDocument		m_Document;
@@ -60,6 +66,7 @@
 			m_arrLastShape 				= new ArrayList();
 			m_arrLastLink				= new ArrayList();
 			m_arrLastConnector			= new ArrayList();
+			m_arrLastSelected			= new ArrayList();
 			m_nBatchNestedCount			= 0;
 		}
 
@@ -185,16 +192,27 @@
 		/// <summary>
 		/// Retrieves the last selected object.
 		/// </summary>
-		/// <param name="mask">Specifies a non-composite mask (as Node, Link or Connector) to specify the type to return.</param>
-		/// <returns>If any objects in the specified type have been selected, returns the last selected. Otherwise, returns null.</returns>
+		/// <param name="mask">Specifies the type to return (as Node, Link or Connector), or a composite mask
+		/// to consider several types together.</param>
+		/// <returns>If any objects in the specified types are selected, returns the last selected of them. Otherwise, returns null.</returns>
 		public NVisualObject GetLastSelected( VisualObjectMask mask )
 		{
-			// Composite masks are rejected because each kind has its own history list. Any other
-			// non-composite mask leaves arrObjs null, and the Count check then throws
-			// NullReferenceException.
+			// Composite masks are answered from the history that spans all kinds, because the
+			// per-kind lists do not tell which of their last objects is the most recent. Any
+			// non-composite mask other than Node, Link and Connector leaves arrObjs null, and the
+			// Count check then throws NullReferenceException.
 			if ( NVisualObject.IsMaskComposite(mask) )
 			{
-				throw new ArgumentException("Only a non composite mask can be accepted", "mask");
+				for ( int n = m_arrLastSelected.Count - 1; n >= 0; n-- )
+				{
+					NVisualObject visobj = (NVisualObject) m_arrLastSelected[n];
+					if ( MaskIncludesObject(mask, visobj) )
+					{
+						return visobj;
+					}
+				}
+
+				return null;
 			}
 
 			ArrayList arrObjs = null;
@@ -492,6 +510,7 @@
 		{
 			// History lists and slave updating are not serialized, so they are rebuilt here.
 			// Back-pointers stay null until UpdateBackpointers is called.
+			m_arrLastSelected			= new ArrayList();
 			m_arrLastShape 				= new ArrayList();
 			m_arrLastLink				= new ArrayList();
 			m_arrLastConnector			= new ArrayList();
@@ -713,12 +732,32 @@
 
 		internal void RecordLastSelected( NVisualObject obj )
 		{
+			// The per-kind list comes first: if it throws for an unknown type, the common history
+			// is left untouched.
 			LastArrayForObject(obj).Add(obj);
+			m_arrLastSelected.Add(obj);
 		}
 
 		internal void RemoveLastSelected( NVisualObject obj )
 		{
 			LastArrayForObject(obj).Remove(obj);
+			m_arrLastSelected.Remove(obj);
+		}
+
+		/// <summary>
+		/// Tells whether a mask covers the kind of the specified object.
+		/// </summary>
+		internal bool MaskIncludesObject( VisualObjectMask mask, NVisualObject obj )
+		{
+			if ( obj is NNode )
+			{
+				return (mask & VisualObjectMask.Node) != 0;
+			}
+			if ( obj is NLink )
+			{
+				return (mask & VisualObjectMask.Link) != 0;
+			}
+			return obj is NConnector && (mask & VisualObjectMask.Connector) != 0;
 		}
 
 		internal virtual void InvalidateLastShape()
